The board tests cover a drop on an occupied square and a drop on a square that is not allowed, and a turn that changes the rays. They never cover pointer input that ends somewhere odd. Nothing checks that a piece released outside the board goes back, on the desktop or on Android. Nothing checks that pressing a rotatable piece and letting go without moving leaves it alone, or that turning it away and back to where it started changes nothing. These are the inputs a player makes by accident, and they should be pinned down.

The tests drive the console player with command strings. Job11 and Job25 drag the level 0009 mirror from (4,5) to the empty (0,5), on the desktop and on Android. DropOnAnOccupiedOrNotAllowedSquareSendsThePieceBack drops the level 0015 mirror on the trigger, then on the square holding the hidden mirror, then on an empty square. Job12 and TurningSnapsTo45DegreeStepsNearThePiece_FollowsThePointerFreelyFarther turn the level 0016 mirror. Every drop in these tests still lands on a board square, and every turn ends at a new angle. The board code has to handle three kinds of input that no test reaches: a release outside the grid, a press with no movement on a rotatable piece, and a turn that comes back to where it began. A bug in any of them could lose a piece, or move a ray without the player meaning to.

I plan four cases and one small shared addition. The first is a new theory after Job25. It takes the platform args, "" and "--platform Android", the same way Job25 passes "--platform Android". It drags the level 0009 mirror off the board three times: to "40 297", left of column 0; to "513 150", above row 5; and out to "40 297" and back to "513 297" before the release. Level 0009 is drawn at 86 px a square with (0,5) at 169,297, so 40 is about one and a half squares left of column 0. 150 is past the row above row 5, which cannot be on a 6x6 board. After each drag and "seconds 3", the scene should still show the mirror at (4.00, 0.00, 5.00) and the source ray running the whole way to (0.00, 0.42, 5.50). The last scene must not show the mirror at (0,5). I use a theory and do not copy the test, because the Android path takes the touch from press to release, and a release off the grid is exactly where the two paths could differ.

I do not assert on the score in that theory. Job11 only shows "1530" on the first screen after the start. It only shows that the figure is gone after the move plus three seconds. From this file alone I cannot tell whether the score depends on time, so a check on the score after the wait could fail for reasons that have nothing to do with the drop.

The second place sharpens the existing drop test. Its drop template is "frames 2;scene;down 599 512;move {0};up {0};", with the scene taken before each drop. So s[1] is the board before the first drop, and the last scene follows the legal drop on (2,5). I add a fourth drop at "63 512" before the legal one. From (6,3) at 599 and (4,3) at 456, a square is 71.5 px, so 63 lies one and a half squares left of column 0, on row 3's line. The loop that expects (6.00, 0.00, 3.00) then runs to 4 instead of 3. The check on (2,5) moves from s[4] to s[5]. The comment has to name the new drop so that it stays true. No existing assertion is loosened. The old three drops are checked exactly as before, with one more case inside the loop.

The third case follows Job12. It is a press and release on the level 0016 mirror at 384,512 with no move, run on both platforms because touch handling differs. After "frames 3" the screen must hold no "UI_rotation" image. The scene must still have the ray "line (1.97, 0.42, 2.00) (1.97, 0.42, -0.50)", which Job12 shows as the south-west ray before the turn. Five seconds later there must be no level end. Job12 shows a solved level bringing up "[UI_btn_retry]" with the blue badge. So in this case the screen should keep "[UI_btn2_pause]", which Job18 shows as the in-play button, and not contain "UI_btn_retry". A press that was taken as a snap to some angle would be caught by the ray check.

The fourth case follows the snapping test. It presses the mirror, moves to "324 452", which is the north-west turn from Job12, then moves to "324 572" and reads the dial before it releases. Under the file's Bearing, the pointer offset is dx = 324 − 384 = −60 and up = 512 − 572 = −60, which gives atan2(−60, −60) = −135 degrees, south-west. The distance is about 85 px, inside the 107 px square, so the dial should be in its snapping mode and sit within −136.5 to −133.5. The bound is the same ±1.5 tolerance the snapping test uses around −45. After the release, the dial must be gone and the ray must again end at −0.50 and not at 2.80. That shows the angle in force at release is the one applied, not the farthest one passed through.

The fifth place is a line of constants beside Level9 and Level16. They name the untouched level 0009 mirror, its full-length ray and the level 0016 south-west ray, because the new cases check each of them several times. I leave the existing tests with their literal strings. Rewriting them would only churn working checks.

There are edge cases in the inputs themselves. The off-board points keep away from the zoom wheel, which the tests drag along y = 950, and from the pause button at 746,29, so they cannot start a zoom or a pause. The return-to-start turn stays well clear of the ±180 degree wrap, where an InRange check would break.

For a concrete example, take level 0009 with "drag 513 297 40 297" today. No test covers it, so a board that dropped the mirror on (0,5), the nearest column, would pass everything. With the new theory, s[1] would then lack "(4.00, 0.00, 5.00)" and fail on both platforms. In level 0016, a wobble that snapped the mirror to north-west would leave "(1.97, 0.42, 2.80)" in the scene and end the level. The new case would catch that through the missing −0.50 ray and the retry button.

@@ -17,6 +17,9 @@
 		// Levels 0009 (slot 9 of pack 1), 0015 and 0016 (slots 3 and 4 of pack 2), started.
 		const string Level9 = Dawn + "click 599 546;" + Start, Level15 = Spectrum + "click 599 116;" + Start,
 			Level16 = Spectrum + "click 168 331;" + Start;
+		// The untouched mirror of level 0009 and its source ray, and the south-west ray of the level 0016 mirror.
+		const string Mirror9 = "ElemMirrorSimple(Clone) (4.00, 0.00, 5.00)", Ray9 = "line (0.00, 0.42, 0.00) (0.00, 0.42, 5.50)",
+			Ray16 = "line (1.97, 0.42, 2.00) (1.97, 0.42, -0.50)";
 		const string Unlock9 = "Level0009Locked=0\n", Unlock15 = "Package1Locked=0\nLevel0015Locked=0\n",
 			Unlock16 = "Package1Locked=0\nLevel0016Locked=0\n";
 
@@ -97,17 +100,30 @@
 			Has(Play(Unlock9, Level9 + "drag 513 297 169 297;seconds 3;scene;", "--platform Android")[1], "ElemMirrorSimple(Clone) (0.00, 0.00, 5.00)");
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("--platform Android")]
+		public void DraggingAPieceOffTheBoardSendsItBackAndTheRaysStay(string args)
+		{
+			// Level 0009: the mirror on (4,5) is released left of column 0, then above row 5, then taken out and back in.
+			string[] s = Play(Unlock9, Level9 + "drag 513 297 40 297;seconds 3;scene;drag 513 297 513 150;seconds 3;scene;"
+				+ "down 513 297;move 40 297;move 513 297;up 513 297;seconds 3;scene;", args);
+			for (int i = 1; i <= 3; i++)
+				Has(s[i], Mirror9, Ray9);
+			Assert.DoesNotContain("ElemMirrorSimple(Clone) (0.00, 0.00, 5.00)", s[3]);
+		}
+
 		[Fact]
 		public void DropOnAnOccupiedOrNotAllowedSquareSendsThePieceBack()
 		{
 			// Level 0015: the mobile mirror on (6,3) is dropped on the trigger (4,3), then on (1,5) that holds the
-			// hidden mirror (not allowed), then on the empty (2,5).
+			// hidden mirror (not allowed), then left of the board, then on the empty (2,5).
 			string drop = "frames 2;scene;down 599 512;move {0};up {0};";
 			string[] s = Play(Unlock15, Level15 + string.Format(drop, "456 512") + string.Format(drop, "241 369")
-				+ string.Format(drop, "312 369") + "frames 2;scene");
-			for (int i = 1; i <= 3; i++)
+				+ string.Format(drop, "63 512") + string.Format(drop, "312 369") + "frames 2;scene");
+			for (int i = 1; i <= 4; i++)
 				Has(s[i], "ElemMirrorSimple(Clone) (6.00, 0.00, 3.00)");
-			Has(s[4], "ElemMirrorSimple(Clone) (2.00, 0.00, 5.00)");
+			Has(s[5], "ElemMirrorSimple(Clone) (2.00, 0.00, 5.00)");
 		}
 
 		[Fact]
@@ -120,6 +136,19 @@
 			Assert.DoesNotContain("UI_rotation", s[3]);
 			Has(s[4], "line (1.97, 0.42, 2.00) (1.97, 0.42, 2.80)");
 			Has(s[5], "[UI_badgeblue_on]", "[UI_btn_retry]");
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("--platform Android")]
+		public void PressingARotatablePieceWithoutMovingNeitherTurnsItNorLeavesTheDial(string args)
+		{
+			// Level 0016: the mirror on (2,2) is pressed and released where it stands; it keeps facing south-west.
+			string[] s = Play(Unlock16, Level16 + "down 384 512;up 384 512;frames 3;screen;scene;seconds 5;screen", args);
+			Assert.DoesNotContain("UI_rotation", s[1]);
+			Has(s[2], Ray16);
+			Has(s[3], "[UI_btn2_pause]");
+			Assert.DoesNotContain("UI_btn_retry", s[3]);
 		}
 
 		[Fact]
@@ -133,6 +162,18 @@
 			Has(s[2], "[UI_rotation_circle2]");
 			double pointer = Bearing(200 - 384, 512 - 400);
 			Assert.InRange(far, pointer - 1.5, pointer + 1.5);
+		}
+
+		[Fact]
+		public void TurningBackToTheStartingAngleBeforeReleaseLeavesThePieceAsItWas()
+		{
+			// Level 0016: the mirror on (2,2) is turned north-west, then back south-west (85 px away) before it is released.
+			string[] s = Play(Unlock16, Level16 + "down 384 512;move 324 452;move 324 572;screen;up 324 572;frames 3;screen;scene");
+			Has(s[1], "[UI_rotation_circle1]");
+			Assert.InRange(Dial(s[1]), -136.5, -133.5);
+			Assert.DoesNotContain("UI_rotation", s[2]);
+			Has(s[3], Ray16);
+			Assert.DoesNotContain("(1.97, 0.42, 2.80)", s[3]);
 		}
 
 		[Fact]
